The upgrade simulator spells out the deterministic seed logic twice, once in Predict and again in AnalyzeSeed. Both build the seed key from the prefab-name hash plus the target quality, both prefer a stored seed over the character-derived fallback, and both reseed Unity's random state and take the first value. A comment already warns that the two keyings must match. If either copy changes on its own, station predictions and the terminal's seed decoding would quietly disagree. The key, lookup and roll rules should be defined once. Every prediction and decoded seed must stay exactly as it is now.

Both simulation paths answer the same question: for a given item prefab and target quality, what roll does the game produce? Predict walks qualities upward from the item's current quality plus one. It builds `itemHash` as `recipeHash + nextQuality`, looks that key up in the player's stored seed dictionary, falls back to `charHash + itemHash` when the key is missing, then calls `Random.InitState(seed)` and reads `Random.value`. AnalyzeSeed works in the other direction. It first finds the prefab by testing `recipeHash + q` against the given hash. Its simulation loop then rebuilds `prefabHash + nextQualityLevel` by hand, repeats the same `TryGetValue` fallback and repeats the same reseed and read.

The duplication matters because the two paths must agree exactly. The comment in Predict says the key "must be built exactly as AnalyzeSeed builds it", and the AnalyzeSeed loop says "Same keying as Predict". Comments are the only thing tying the copies together. The prefab match in AnalyzeSeed is a third place with the same addition. If someone changes the key formula, or the fallback derivation, in one place only, the banner and the terminal listing would report different futures for the same item, and nothing would fail loudly.

My plan is to pull the three shared rules into small private helpers next to the simulation code. `GetSeedKey` adds a prefab hash and a target quality. `ResolveSeed` returns the stored seed when one exists and otherwise returns `charHash + itemHash`. `RollSeed` reseeds the global Unity random state and returns the first value. The prediction loop, the prefab match and the analysis loop all go through these. The explanatory comments that now sit at each call site, such as the 1000 + 3 = 1003 example, the note about int wraparound and the "stored seed overrides" note, move onto the helpers. The call-site comments that claim the copies match become one pointer to the shared key function.

I considered a larger helper that runs the whole "roll until first failure" loop for both callers. The two loops differ too much for that to stay simple. Predict uses the idol's own upgrade chance, break chance and tier, and records the first roll into `NextRoll`. AnalyzeSeed uses the fixed 0.65 chance, a break chance of 1 and tier 0. Its first step rolls the given seed directly rather than a looked-up one, and it stops early when no prefab matched. A shared loop would need flags for all of that. Factoring out only the key, the seed resolution and the single roll removes the real duplication and keeps both loops readable.

`RollSeed` deliberately does not save or restore `Random.state` itself. Both callers already capture `Random.state` before their loops and restore it in `finally`. Saving inside the helper on every roll would add work without changing any result. I document on the helper that callers must save and restore the state. Both existing call sites are inside those try blocks, so the global sequence the game draws from is still left untouched.

A worked example shows the results do not change. Take a prefab whose name hash is 1000, an item at quality 2, a character hash of 50 and no stored seeds. Today Predict's first iteration uses quality 3, key 1003 and seed 1053, and rolls the first `Random.value` after `InitState(1053)`. With the helpers, `GetSeedKey(1000, 3)` gives 1003, `ResolveSeed(null, 50, 1003)` gives 1053, and `RollSeed(1053)` makes the same two calls, so the roll is the same. If the dictionary holds 12345 under key 1003, both versions roll seed 12345. The players' dictionary returned by `GetPlayerUpgradeSeeds` is indexed by exactly this prefab hash plus quality, and the helper keeps that arithmetic.

Overflow behaves as before. The addition in `GetSeedKey` is the same unchecked int addition, so a prefab hash near `int.MaxValue` wraps to the same negative key as before. The fallback addition in `ResolveSeed` wraps the same way. A null dictionary still goes straight to the fallback, as both call sites did with their `seeds == null` and `playerSeeds == null` checks. In AnalyzeSeed the missing local player still produces a null dictionary and an empty-name hash, because I leave that setup alone.

The AnalyzeSeed prefab match shrinks to a single comparison of `GetSeedKey(recipeHash, q)` against `itemHash`. The early `break`, the recorded `PrefabName` and `TargetQuality`, and the search range of qualities 2 to max plus 5 all stay where they are. In the analysis loop, the q == 0 branch still assigns the decoded seed directly. Only the later branch resolves through the helper, and `RollSeed(seedForSim)` replaces the two inline calls. With no matched prefab, the loop still breaks before any lookup.

Nothing public changes. Predict, AnalyzeSeed, GetPlayerUpgradeSeeds, the enums and the structs keep their signatures and outputs, and the helpers are private. The inventory GUI's call to Predict with a look-ahead of 25, and the terminal's AnalyzeSeed and FormatSeedInfo listing, keep getting identical values. Test fixtures write into the dictionary under `"SwordIron".GetStableHashCode() + quality + 1`. That matches `GetSeedKey` with the prefab hash and the next quality, so those tests should pass unchanged.

A good test to pin this down injects one stored seed at the next-quality key for a known recipe. It then checks that Predict's `NextRoll` equals the value from `Random.InitState` with that seed, and that AnalyzeSeed, given the same key and seed, decodes the same prefab and target quality and the same guaranteed-upgrade count under the vanilla 0.65 chance. A second case with no stored seed should confirm that both paths use `charHash + key`. Together they tie the two paths to the single definition of key, seed and roll.

@@ -217,6 +217,34 @@
         }
 
         /// <summary>
+        // Seeds are keyed by the stable hash of the item's prefab name plus the target quality.
+        // Predict and AnalyzeSeed both key through here so stored seeds are always found.
+        // Example: prefab hash 1000 and quality 3 give key 1003; the addition wraps on overflow.
+        private static int GetSeedKey(int prefabHash, int targetQuality)
+        {
+            return prefabHash + targetQuality;
+        }
+
+        // A stored seed overrides the character-derived one.
+        private static int ResolveSeed(Dictionary<int, int> storedSeeds, int charHash, int itemHash)
+        {
+            int seed;
+            if (storedSeeds == null || !storedSeeds.TryGetValue(itemHash, out seed))
+            {
+                seed = charHash + itemHash;
+            }
+            return seed;
+        }
+
+        // Reseeding and taking the first value means one seed always yields the same roll. This
+        // overwrites the global Unity random state, so callers must save and restore it.
+        private static float RollSeed(int seed)
+        {
+            Random.InitState(seed);
+            return Random.value;
+        }
+
+        /// <summary>
         /// Predicts the exact sequence of upgrades for the item in the upgrade station's input slot.
         /// </summary>
         /// <param name="player">Local player instance.</param>
@@ -281,8 +309,7 @@
             int startQuality = currentQuality + 1; // Look-ahead starts at the next quality level
 
             string recipeName = recipe.m_item != null ? recipe.m_item.gameObject.name : "";
-            // The key must be built exactly as AnalyzeSeed builds it (prefab-name hash + quality),
-            // or stored seeds will not be found.
+            // Keys come from GetSeedKey, shared with AnalyzeSeed, so stored seeds are found.
             int recipeHash = recipeName.GetStableHashCode();
 
             Dictionary<int, int> seeds = GetPlayerUpgradeSeeds(player);
@@ -304,21 +331,8 @@
                 for (int q = 0; q < maxLookahead; q++)
                 {
                     int nextQuality = startQuality + q;
-                    // Example: recipe hash 1000 and quality 3 give key 1003. Consecutive qualities
-                    // give consecutive keys. The int addition wraps on overflow.
-                    int itemHash = recipeHash + nextQuality;
-
-                    int seed;
-                    // A stored seed overrides the character-derived one.
-                    if (seeds == null || !seeds.TryGetValue(itemHash, out seed))
-                    {
-                        seed = charHash + itemHash;
-                    }
-
-                    // Reseeding and taking the first value means one seed always yields the same
-                    // roll.
-                    Random.InitState(seed);
-                    float roll = Random.value;
+                    int itemHash = GetSeedKey(recipeHash, nextQuality);
+                    float roll = RollSeed(ResolveSeed(seeds, charHash, itemHash));
 
                     // This is set on the first pass whatever its outcome, so NextRoll is the roll
                     // for startQuality.
@@ -423,8 +437,7 @@
                     for (int q = 2; q <= maxQuality + 5; q++)
                     {
                         // Example: a max quality of 4 searches qualities 2 through 9.
-                        int targetHash = recipeHash + q;
-                        if (targetHash == itemHash)
+                        if (GetSeedKey(recipeHash, q) == itemHash)
                         {
                             info.PrefabName = prefab.name;
                             info.TargetQuality = q;
@@ -467,18 +480,13 @@
                         // Without a matched prefab, later qualities cannot be keyed, so only the
                         // given seed is rolled.
                         if (string.IsNullOrEmpty(info.PrefabName)) break;
-                        int nextQualityLevel = info.TargetQuality + q;
-                        int nextItemHash = prefabHash + nextQualityLevel;
-                        // Same keying as Predict. Without a local player there are no stored
-                        // seeds, so only the fallback applies.
-                        if (playerSeeds == null || !playerSeeds.TryGetValue(nextItemHash, out seedForSim))
-                        {
-                            seedForSim = charHash + nextItemHash;
-                        }
-                    }
-
-                    Random.InitState(seedForSim);
-                    float roll = Random.value;
+                        int nextItemHash = GetSeedKey(prefabHash, info.TargetQuality + q);
+                        // Without a local player there are no stored seeds, so only the fallback
+                        // applies.
+                        seedForSim = ResolveSeed(playerSeeds, charHash, nextItemHash);
+                    }
+
+                    float roll = RollSeed(seedForSim);
 
                     // The chance is fixed at 0.65 and the break chance at 1. In vanilla mode, any
                     // failure here therefore reports Break.
